The payment overview test leaves gaps around the part-paid order. The refund limit is only tried once the order is fully paid, so a limit taken from the order total would pass unnoticed. After the store is reopened, the single amounts, the unpaid amount, the filter and the refund limit are not looked at again, and the download is only read after the reopen. The export check also accepts the card method on any row. Please cover these cases, so that a wrong limit, a payment lost on reopening or a mislabelled export row makes the test fail.

The test builds an order of 100 from 40 in cash and 60 by card, and the card part only counts once the provider reports it. That gives three interesting moments: cash only, fully paid, and fully paid after store.Open. The present assertions are spread unevenly over these moments. The refund limit is tried at the second only, the Excel export at the third only, and the unpaid amount at the first two but not the third.

The refund check is the weakest point. It asks for 100.01 when the whole order of 100 is paid, so the order total and the paid amount are the same number there. An implementation that compares the refund with the total would reject 100.01 just as one that compares it with the money received. The moment that separates the two is already in the test: right after the unpaid amount is asserted as 60, only 40 has come in.

At that moment I want two refusals. A refund of 40.01 is one cent over the cash received but well under the total, so a limit based on the total would let it through and Assert.Throws would fail. A refund of 100 equals the total, and also equals the cash plus the card payment that is merely requested, so it catches a limit that counts unreported money. Today neither value is sent, and both mistakes stay green. The rule I rely on is the one the existing comment states, that a refund is rejected when it exceeds what is paid; the code behind the command probably follows it, and these two values are what will confirm it.

The refund request is a long line, and I need it four times, so I put it in a local function beside render, which already sets that pattern in this test. It also reads the unpaid amount before the request and compares it afterwards. A command that throws but has already changed the order would otherwise go unnoticed. With 40.01 the unpaid amount must be 60 before and after; with 100.01 it must be 0 both times.

Reopening deserves more than it gets. After store.Open the test looks for the text of 100 and for the Succeeded state of the card payment. If the cash payment were missing after the reopen, the card payment would still be Succeeded, and the screen and the order would be left unexamined in this respect. So I check that 40 and 60 are both shown, that nothing is unpaid, and that 100.01 is still refused. The filter is also worth repeating, because hiding the card payment depends on its payment method, which has to come back as well.

The order of these checks matters. Turning the filter on hides the 60, so the unfiltered checks after the reopen have to come first. The controller is created anew at that point, so it probably starts without the filter, as the first controller does. The same concern applies earlier: I look for the cash payment next to the card payment right after success is reported, before the filter is switched on.

The export is read in a straight run at the end of the test. To read it on both sides of the reopen I move that reading, with its assertions, into a static method of the class and call it twice. It needs nothing from the test's locals, only the report and the fixed expectations, so it takes no parameters. Returning the rows instead would mean naming the row type of the spreadsheet library and repeating the assertions at each call, which gains nothing. With the earlier call, a failure also says more: if the first reading passes and the second fails, the reopen is to blame.

The method check in the export is looser than it looks. It asks that some row has CreditCard in cell 7, while the amounts in cell 8 are compared separately as a sorted list. Take two rows, 40 with CreditCard and 60 with another method: the sorted amounts are 40 and 60, one row says CreditCard, and everything passes although the labels are swapped. I pick the single row with 60 and require CreditCard there, then the single row with 40 and require that it is something else. The swapped export fails on the first of these. The old condition follows from the new one, so no check is lost.

For the cash row I only say what the method must not be. The exact text that a cash payment gets in that cell still has to be checked, and guessing it would tie the test to a name I have not confirmed. Comparing the amounts with 40d and 60d directly is safe, since both are whole numbers and the sorted comparison already relies on exact equality.

I considered a second test for the part-paid case, but it would need the same order, contact and payments again, and the state I want exists here anyway. I also leave out an accepted refund at exactly the limit. It would pin the boundary from below, but it changes the order's payments and would disturb the amounts that the later checks depend on. The opening comment has to follow, because it lists the refund limit and the export as if each were checked at a single point.

@@ -1,7 +1,9 @@
 /*
  * Builds one order of 100 that is paid in two parts: 40 in cash at once, and 60 by card that only
  * counts once the provider's report arrives. It checks the payment overview screen, its
- * payment-method filter, the refund limit, the state after store.Open, and the Excel export.
+ * payment-method filter, the refund limit, and the Excel export. The refund limit is tried while
+ * only the cash is paid and again once everything is paid. The screen, the filter, the unpaid
+ * amount, the refund limit and the export are checked both before and after store.Open.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -43,11 +45,23 @@
 
 		var controller = new PaymentOverviewController();
 		VNode render() => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
+		// Asks for a cash refund above the limit. A rejected refund must leave the order as it was,
+		// so the unpaid amount is compared as well.
+		void assertRefundRejected(decimal amount)
+		{
+			var unpaid = OrderProjection.Instance[orderID]!.UnpaidAmount;
+			Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new RequestRefund(AggregateID<Payment>.Create(), new RefundInfo(orderID, new CashRefund(default), amount))));
+			Assert.Equal(unpaid, OrderProjection.Instance[orderID]!.UnpaidAmount);
+		}
 		Assert.True(Shows(render(), "Ann Air"));
 		Assert.True(Shows(render(), 40m.ToCurrencyString()));
 		// The unreported 60 is neither shown nor counted, so 100 - 40 = 60 is still unpaid.
 		Assert.False(Shows(render(), 60m.ToCurrencyString()));
 		Assert.Equal(60m, OrderProjection.Instance[orderID]!.UnpaidAmount);
+		// Only the 40 in cash can be refunded so far. Neither the order total of 100 nor the
+		// requested 60 raises the limit.
+		assertRefundRejected(40.01m);
+		assertRefundRejected(100m);
 
 		// the provider reports the payment as paid: what Application.PaymentCallback sends
 		store.Bus.Send(new SetPaymentState(PaymentProjection.Instance["idpayment-7"]!.PaymentID, PaymentState.Success, new CreditCardInfo("4242", "Ann Air", "VISA", "12/29")));
@@ -56,6 +70,9 @@
 		// 0 is unpaid.
 		Assert.True(Shows(render(), 100m.ToCurrencyString()));
 		Assert.Equal(0m, OrderProjection.Instance[orderID]!.UnpaidAmount);
+		// The cash payment stays listed beside the card payment, and the download has both already.
+		Assert.True(Shows(render(), 40m.ToCurrencyString()));
+		AssertDownloadHoldsBothPayments();
 
 		// Turning on the payment-method filter keeps the cash payment and hides the card payment.
 		Type(render, "Filter by payment method", "true");
@@ -63,7 +80,7 @@
 		Assert.False(Shows(render(), 60m.ToCurrencyString()));
 
 		// A refund of 100.01 is rejected because it exceeds the 100 paid.
-		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new RequestRefund(AggregateID<Payment>.Create(), new RefundInfo(orderID, new CashRefund(default), 100.01m))));
+		assertRefundRejected(100.01m);
 
 		store.Open();
 		// A new controller, because the old one holds the state from before the reopen.
@@ -71,7 +88,22 @@
 		Assert.True(Shows(render(), 100m.ToCurrencyString()));
 		// The reported Success is stored as the state Succeeded.
 		Assert.Equal(PaymentState.Succeeded, PaymentProjection.Instance["idpayment-7"]!.State);
+		// Both parts are back: each is listed, nothing is unpaid, and the refund limit is still 100.
+		Assert.True(Shows(render(), 40m.ToCurrencyString()));
+		Assert.True(Shows(render(), 60m.ToCurrencyString()));
+		Assert.Equal(0m, OrderProjection.Instance[orderID]!.UnpaidAmount);
+		assertRefundRejected(100.01m);
+		AssertDownloadHoldsBothPayments();
 
+		// The filter still tells the two payments apart by their method.
+		Type(render, "Filter by payment method", "true");
+		Assert.True(Shows(render(), 40m.ToCurrencyString()));
+		Assert.False(Shows(render(), 60m.ToCurrencyString()));
+	}
+
+	// Reads the Excel export and expects exactly the cash payment of 40 and the card payment of 60.
+	static void AssertDownloadHoldsBothPayments()
+	{
 		using var file = new MemoryStream();
 		// The report is built with an empty DateRange, and both payments appear in it.
 		new PaymentExcelReport(new DateRange()).GetMimeContent().WriteTo(file);
@@ -84,6 +116,10 @@
 		Assert.All(rows, r => Assert.Equal(("Ann Air", "35578"), (r.GetCell(3).StringCellValue, r.GetCell(4).StringCellValue)));
 		// Sorted first, because the order of the rows is not fixed.
 		Assert.Equal([40d, 60d], rows.Select(r => r.GetCell(8).NumericCellValue).Order());
-		Assert.Contains(rows, r => r.GetCell(7).StringCellValue == nameof(PaymentMethod.CreditCard));
+		// The card method has to stand in the row of the 60, and only there.
+		var card = Assert.Single(rows, r => r.GetCell(8).NumericCellValue == 60d);
+		Assert.Equal(nameof(PaymentMethod.CreditCard), card.GetCell(7).StringCellValue);
+		var cash = Assert.Single(rows, r => r.GetCell(8).NumericCellValue == 40d);
+		Assert.NotEqual(nameof(PaymentMethod.CreditCard), cash.GetCell(7)?.StringCellValue);
 	}
 }
